The daily journal report gets a second document number and a second quantity for every entry, but both columns are always hidden and nothing on the form can bring them up. Anyone who works with those figures has to open entries one by one. Let the user choose, from the top of the form, to show or hide these two columns together. They should stay hidden by default. When the quantity is shown, the grand total must include it. Switching must not need another query or lose the entry the user is on.

The form already holds the data being asked for. The constructor sets `clmnNum2.Visible` to false, and the comment beside it says that Num2 is still written into the column for every row. The second quantity is treated the same way, since the comment above the totals says that `clmnTedad2` is hidden in the constructor. So the values sit in the grid, and what is missing is any way for the user to turn the columns on.

The total line is half prepared for this. `mandeJamT2` sums `Tedad2Jam` only when `clmnTedad2.Visible` is true and is 0 otherwise. With the column always hidden, the summing branch is never taken. It also means that flipping visibility alone is not enough: the total is worked out when the line is built, so a column shown after a fetch would have right values in its rows and a stale 0 at the bottom.

I add one check box to `panel1`, beside the date box and the fetch button, and let its `CheckedChanged` handler drive both columns. One box rather than two fits the request, because the two second figures are wanted together, and it keeps a panel only 26 pixels high uncluttered. Making the columns permanently visible would be shorter, but it would take width from everyone who does not use them. The box starts unchecked, which agrees with the hidden state the constructor leaves behind, so opening the form looks as it does now apart from the new box. The main menu creates the form with its parameterless constructor, and that call keeps working unchanged.

After setting the two `Visible` flags, the handler calls `FetchDataToScreen`, which redraws from `DaftarRoznameRows` and ends in `InsertRowGamKol`. That reuses the rows already in memory and sends no query, so a date typed into the box but not yet fetched has no effect on what the grid shows. I could instead patch the one total cell in place, but then the handler would have to find the total line and repeat the summing rule. Redrawing keeps that rule in one place, at the cost of rebuilding the rows on each toggle.

Take two entries whose `Tedad2Jam` values are 4 and 6. Under the present lines the column is hidden, `mandeJamT2` is 0, and the user can do nothing about either. With the box checked, the column appears with 4 and 6, and the redraw computes `mandeJamT2` as 10. Clearing the box hides the column and takes the total back to 0. With a single entry, `InsertRowGamKol` returns early, so toggling only shows or hides that entry's own figures.

There are two edge cases in the handler. Before the first fetch `DaftarRoznameRows` is null and the redraw would fail while looping over it, so the handler only sets visibility and returns; the next fetch then computes the total from the visibility already chosen. The redraw also discards the grid's rows and with them the current position. I remember the current row's `Tag`, look for the same object afterwards, and make that row current again through its `clmnRadif` cell. I match on the object rather than the row index because a user may have sorted the grid, in which case an index could land on another entry. If the current row carries no `Tag`, there is nothing to restore and the grid keeps its own default.

Two comments stop being accurate once the columns can be shown, the ones about the hidden number column and the hidden quantity total, so I reword them. The layout summary above `InitializeComponent` lists what the top row contains, so it mentions the check box too.

A test should pin down that both columns start hidden, that checking the box after fetching those two entries gives a total of 10, that toggling before any fetch raises nothing, and that the second entry is still current after a toggle. The look of the total line's label once the second number column is visible still has to be checked on screen, because that depends on how the grid control paints it.

@@ -49,7 +49,7 @@
             clmnNumBarge.Width = ManageUser.ListColumns.NumsWidth;
             clmnNum2.Width = ManageUser.ListColumns.NumsWidth;
             // Num2 is still written into this column for every row; hiding it only keeps it off
-            // screen.
+            // screen until chkSotunHayeDovom is checked.
             clmnNum2.Visible = false;
             // The amount columns are 20 pixels wider than the cheque-amount width setting.
             clmnMablagBedehkar.Width = ManageApp.Cash.CashListArticleMablagCheck + 20;
@@ -137,6 +137,32 @@
             // Called after the loop so the total line is always the last row of the grid.
             InsertRowGamKol();
         }
+        /// <summary>
+        /// Shows or hides the second number and second quantity columns together, then redraws the
+        /// rows of the last fetch without running the query again.
+        /// </summary>
+        private void chkSotunHayeDovom_CheckedChanged(object sender, EventArgs e)
+        {
+            clmnNum2.Visible = chkSotunHayeDovom.Checked;
+            clmnTedad2.Visible = chkSotunHayeDovom.Checked;
+            // Before the first fetch there are no rows to redraw.
+            if (DaftarRoznameRows == null)
+                return;
+            var currentItem = dgvForm.CurrentRow == null ? null : dgvForm.CurrentRow.Tag;
+            // The total line sums only visible columns, so it has to be built again.
+            FetchDataToScreen();
+            if (currentItem == null)
+                return;
+            // Go back to the same entry; its row index may differ if the grid was sorted.
+            foreach (DataGridViewRow row in dgvForm.Rows)
+            {
+                if (row.Tag == currentItem)
+                {
+                    dgvForm.CurrentCell = row.Cells[clmnRadif.Index];
+                    break;
+                }
+            }
+        }
         private void InsertRowGamKol()
         {
             // With zero or one entry no total row is added, because a single row already shows its
@@ -159,7 +185,7 @@
 
 
             // Quantities are summed only for visible columns. clmnTedad2 is hidden in the
-            // constructor, so its total stays 0.
+            // constructor, so its total stays 0 until chkSotunHayeDovom shows the column.
             var mandeJamT1 = clmnTedad1.Visible ? this.DaftarRoznameRows.Sum(i => i.Tedad1Jam) : 0;
             var mandeJamT2 = clmnTedad2.Visible ? this.DaftarRoznameRows.Sum(i => i.Tedad2Jam) : 0;
 
@@ -300,7 +326,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out a one-column table: a 32-pixel top row with the date box and fetch button, a
+        /// Lays out a one-column table: a 32-pixel top row with the date box, the fetch button and
+        /// the check box for the second number and quantity columns, a
         /// grid that takes the remaining height, and a 66-pixel bottom row with the print and exit
         /// buttons and three read-only number boxes.
         /// </summary>
@@ -316,6 +343,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtDateReport = new GeneralFRM.FennotroControl.PayControl.PayLabelAndDateBox(this.components);
             this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.chkSotunHayeDovom = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnPrinte = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.btnEsc = new GeneralFRM.FennotroControl.ButtonFennotro();
@@ -368,11 +396,25 @@
             // 
             this.panel1.Controls.Add(this.txtDateReport);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.chkSotunHayeDovom);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(965, 26);
             this.panel1.TabIndex = 3;
+            // 
+            // chkSotunHayeDovom
+            // 
+            this.chkSotunHayeDovom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkSotunHayeDovom.Location = new System.Drawing.Point(314, 2);
+            this.chkSotunHayeDovom.Name = "chkSotunHayeDovom";
+            this.chkSotunHayeDovom.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkSotunHayeDovom.Size = new System.Drawing.Size(220, 22);
+            this.chkSotunHayeDovom.TabIndex = 3;
+            this.chkSotunHayeDovom.TabStop = false;
+            this.chkSotunHayeDovom.Text = "نمایش شماره دوم و تعداد ۲";
+            this.chkSotunHayeDovom.UseVisualStyleBackColor = true;
+            this.chkSotunHayeDovom.CheckedChanged += new System.EventHandler(this.chkSotunHayeDovom_CheckedChanged);
             // 
             // txtDateReport
             // 
@@ -756,6 +798,7 @@
         private PayLabelAndDateBox txtDateReport;
         private ButtonFennotro btnEsc;
         private ButtonFennotro btnOk;
+        private CheckBox chkSotunHayeDovom;
         private Panel panel2;
         private Label lblJamMandeKol;
         private TextBoxFennotro txtJamMandeKol;
